An EmployeeExtensionMember only knows its current employee and extension keys. Once a loaded member is pointed at another employee or extension, the former pair is gone, so code that saves or edits assignments cannot tell that the link moved, which employee lost the extension, or how to go back. A member should be able to report the pair it was last stored with, say whether the link has changed, say whether it has left a given employee, and return to the stored pair. Project code must also be able to confirm a saved pair as stored. Loading, save parameters, equality and hashing must stay as they are, and members serialized earlier must still deserialize.

The class holds exactly one pair of keys, mEmployeeRefId and mExtensionRefId. LoadFields fills both from the query row, and AdditionalParams hands the current values over as save parameters. Nothing next to those fields records what the row contained, so the first assignment of a different key overwrites the only copy of the old one. For a record whose whole purpose is to link two things, that is the information most worth keeping.

Take a row with employee E1 and extension X1. Under the present lines, LoadFields leaves the fields at E1 and X1. If someone then sets EmployeeRefId to E2, the object holds E2 and X1 and looks just like a member that was loaded with E2. Code that wants to tell E1 that it lost X1 has to have copied E1 beforehand or has to query the table again.

The base class probably tracks that a property changed, because the setters go through SetPropertyValue. However, a general changed flag does not say which employee the extension came from, and I would have to check whether the base keeps old values at all. I prefer to keep the pair here, since the meaning of the two keys as one link belongs to this class and not to a generic entity.

So I add a second pair, mStoredEmployeeRefId and mStoredExtensionRefId, together with a flag, mHasStoredLink. The flag is needed because Guid.Empty is a real state for a key: the entity cache in this project filters on EmployeeRefId not being Guid.Empty, which suggests that records without an employee do occur. Two empty stored keys therefore cannot also mean that nothing has been stored yet.

With the same row, LoadFields now ends by calling AcceptLink, which copies E1 and X1 into the stored pair and sets the flag. After EmployeeRefId becomes E2, IsLinkChanged returns true, GetStoredLink returns true and gives E1 and X1, HasLeftEmployee returns true for E1 and false for E2, and RestoreLink puts E1 back. X1 is not assigned again, because RestoreLink only writes a key that differs from its stored value.

New members are the second case. The code that saves an employee creates a member with New, then sets EmployeeRefId to its own ID and ExtensionRefId to the ID of the extension. Such a member has probably never been through LoadFields, so mHasStoredLink is false. IsLinkChanged then returns false, GetStoredLink returns false with two empty keys, and RestoreLink does nothing and returns false. I choose this because there is no earlier link to compare with; reporting a change would make every new assignment look like a move.

An extension that was loaded without an employee needs care as well. Suppose the stored pair is Guid.Empty and X1, and the member is now assigned to E1. IsLinkChanged is true, which is right. HasLeftEmployee called with Guid.Empty would also be true if it only compared keys, and that would claim that a nonexistent employee lost an extension. It therefore returns false for Guid.Empty before it looks at the stored key. The opposite move, from E1 to Guid.Empty, counts as leaving E1.

The stored pair also has to move forward at some point. AdditionalParams looks like a tempting place to do that, because it runs when the values go out, but it only builds the parameters and does not know whether the save succeeds. If the save failed after that, the member would treat an unsaved pair as stored and could no longer restore the real one. I therefore leave that step to AcceptLink, which saving code can call once the write has gone through. Until it does, or until the row is loaded again, the member keeps comparing with the older pair. AcceptLink is internal, because only code in this project should make that statement.

I make the queries methods and not public properties. Data binding and similar reflection code often pick up public properties automatically, and I do not want extra columns to turn up in a bound list of members. GetStoredLink returns both keys through out parameters in one call, so that a caller reads the pair together with the answer to whether it means anything.

RestoreLink goes through the public EmployeeRefId and ExtensionRefId setters and does not write the private fields. That way the restored values take the same route as any other assignment. The consequence is that the base class probably still regards the object as modified afterwards, even though its keys match the stored ones. That is acceptable: IsLinkChanged answers the question about the link, and resetting the general state is not something this class should decide by itself.

The class is used with a data portal and is presumably serialized on the way. Three new instance fields would normally make the formatter reject data written before they existed, so I mark each of them with OptionalField, which needs System.Runtime.Serialization. When older data is read, the flag stays false, and the member behaves like one without a stored link. That is the safe answer, since the former pair really is unknown in that case.

Equality and hashing do not use the new fields. If they did, AcceptLink would change the hash of an object without any change to its current keys, and two members with the same link could differ merely because one was loaded and the other was created. AdditionalParams sends the same two values under the same registered properties as before. I adjust the comments there and at the hash so that it is clear which of the two pairs is meant, and the file header mentions the stored pair.

A test should load a member with E1 and X1 and check that IsLinkChanged is false, then assign E2 and check all four answers and the effect of RestoreLink. It should also change only the extension, where IsLinkChanged is true but HasLeftEmployee for E1 is false. Further cases are a member that was never loaded, a row with an empty employee key, and AcceptLink after a change, after which E2 and X1 become the stored pair. Finally, the test should pin that the hash is the same before and after AcceptLink, and that the save parameters contain only the current keys.

@@ -2,10 +2,13 @@
  * Represents an extension record together with the employee and extension keys it links. The
  * record is bound to the extension table, and the member table name is passed to the property
  * registrations. Values come from a query row in LoadFields and go out as save parameters in
- * AdditionalParams. Equality and hashing combine the base result with both keys.
+ * AdditionalParams. Equality and hashing combine the base result with both keys. The key pair
+ * last known to be stored is kept beside the current one, so that a changed link can be
+ * detected, traced back to its former employee and restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 using jaltaRen.Lookup;
 
@@ -24,6 +27,18 @@
 
         private Guid mEmployeeRefId;
         private Guid mExtensionRefId;
+
+        /// <summary>
+        /// Key pair as last loaded or accepted. It only has a meaning while mHasStoredLink is
+        /// true, because Guid.Empty is also a valid stored key. The fields are optional so that
+        /// data serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private Guid mStoredEmployeeRefId;
+        [OptionalField]
+        private Guid mStoredExtensionRefId;
+        [OptionalField]
+        private bool mHasStoredLink;
 
         #endregion
 
@@ -80,6 +95,47 @@
 
         #endregion
 
+        #region Stored Link
+
+        /// <summary>
+        /// Gives the key pair that was last loaded or accepted. Returns false, with both keys
+        /// empty, when the member has no stored link yet.
+        /// </summary>
+        public bool GetStoredLink(out Guid aEmployeeRefId, out Guid aExtensionRefId)
+        {
+            aEmployeeRefId = mStoredEmployeeRefId;
+            aExtensionRefId = mStoredExtensionRefId;
+
+            return mHasStoredLink;
+        }
+
+        /// <summary>
+        /// True when at least one current key differs from the stored pair. A member without a
+        /// stored link has nothing to compare with and returns false.
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            if (!mHasStoredLink)
+                return false;
+
+            return EmployeeRefId != mStoredEmployeeRefId
+                || ExtensionRefId != mStoredExtensionRefId;
+        }
+
+        /// <summary>
+        /// True when the stored link belongs to the given employee and the current one does not.
+        /// </summary>
+        public bool HasLeftEmployee(Guid aEmployeeRefId)
+        {
+            // Guid.Empty means that no employee is assigned, so there is nobody to leave.
+            if (!mHasStoredLink || aEmployeeRefId == Guid.Empty)
+                return false;
+
+            return mStoredEmployeeRefId == aEmployeeRefId && EmployeeRefId != aEmployeeRefId;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -102,9 +158,43 @@
 
         public override int GetHashCode()
         {
-            // XOR of the base hash with both keys, which are the same values Equals compares.
+            // XOR of the base hash with both current keys, which are the same values Equals
+            // compares. The stored pair is left out, so AcceptLink does not change the hash.
             return base.GetHashCode() ^ EmployeeRefId.GetHashCode() ^ ExtensionRefId.GetHashCode();
         }
+        #endregion
+
+        #region Link Operations
+
+        /// <summary>
+        /// Takes the current keys as the stored pair. To be called only when they are known to
+        /// match the database, that is after loading or after a successful save.
+        /// </summary>
+        internal void AcceptLink()
+        {
+            mStoredEmployeeRefId = mEmployeeRefId;
+            mStoredExtensionRefId = mExtensionRefId;
+            mHasStoredLink = true;
+        }
+
+        /// <summary>
+        /// Sets the current keys back to the stored pair. Returns false when there was nothing
+        /// to restore.
+        /// </summary>
+        public bool RestoreLink()
+        {
+            if (!IsLinkChanged())
+                return false;
+
+            // The property setters are used so that the base class sees the assignments.
+            if (EmployeeRefId != mStoredEmployeeRefId)
+                EmployeeRefId = mStoredEmployeeRefId;
+            if (ExtensionRefId != mStoredExtensionRefId)
+                ExtensionRefId = mStoredExtensionRefId;
+
+            return true;
+        }
+
         #endregion
 
         protected override string[] ConstraintValues()
@@ -119,11 +209,16 @@
            // override.
            mEmployeeRefId = aQueryResult.GetField<Guid>(Properties.EmployeeRefId);
             mExtensionRefId = aQueryResult.GetField<Guid>(Properties.ExtensionRefId);
+
+            // The row is what the database holds, so its keys become the stored pair.
+            AcceptLink();
         }
 
         protected override void AdditionalParams(IDictionary<string, object> aParams)
         {
-            // Both keys are added under their registered column names. No redundant parameters are
+            // Both current keys are added under their registered column names. The stored pair is
+            // not sent and is not accepted here, because the save can still fail after this
+            // point. No redundant parameters are
             // added here.
             AddParamTo(aParams, Properties.EmployeeRefId, EmployeeRefId);
             AddParamTo(aParams, Properties.ExtensionRefId, ExtensionRefId);
